A script can find out where an app's config, data, cache, state and logs folders are, but none of the folder commands says how much is in them. A settings page that wants to show how big the cache is, or decide whether to clear it, has to add that up itself. Please add `@app_usage(app?)`, giving for each kind the `folder`, the number of `files` and their total `size` in bytes. A folder that does not exist yet should report zeros and stay uncreated, and no file should be counted under a kind whose folder merely encloses another's. The package description should mention it.

The package's class comment names three commands, `@storage`, `@app_name` and `@app_folders`, and all of them answer the question of where things are. The command I sit next to, `@app_folders`, builds a map and returns it, and its example reads `.cache` from the result and echoes it. So a script learns a location and nothing about the contents. Yet the same comment describes cache as regenerable downloads and logs as output, which are exactly the folders that grow and that somebody wants to keep an eye on.

A script can probably add up sizes by listing files and asking about each one, but it then has to deal with subfolders, missing folders and links on its own, five times over. This package already knows the kinds and the paths, so the total belongs here.

I choose a separate command over extra detail in `@app_folders`. That map has one plain value per kind, and its example prints `cache` directly. Turning each value into a nested map would break every script that uses it as a path, and walking the disk would make a cheap lookup slow. `@app_usage` therefore takes the same optional `app`, at position 0, and returns a map of maps, while `@app_folders` keeps its result.

The app name goes through `AppName`, so naming and cleaning follow the same rules as for the other commands. `AppName` itself is left alone, which matters because `CachePackage` calls `StoragePackage.AppName(c, 99)` and has to keep getting the same answer. The counting goes in a public static `Usage(string app)`, in line with `Folder` just above it, and a private `Measure` does the walk for one folder.

The case that needs most care is nesting. Where each kind lives is decided by `AppFolders.Folder`, and on some platform one kind's folder may well sit inside another's, say cache below data. A plain recursive count would then report the cached files twice, once as cache and once as data, and a person would think the documents are huge. So `Usage` first collects the full paths of all kinds in a set, and `Measure` does not descend into a subfolder that is in the set. That kind reports it for itself.

For that comparison to work, both sides have to be written the same way. `FullPath` makes each kind's path absolute and drops a trailing separator, and the walk starts from that same form, so the `FullName` of a subfolder is built on the same prefix. The `folder` value in the result is the path just as `AppFolders.Folder` gives it, not the normalised form. If two kinds ever share exactly one folder, both report the same contents. I think that is honest, since neither has a better claim to the files.

Take an app called Notes whose cache folder holds a file of 1200 bytes and a `thumbs` subfolder with one of 800 bytes, and whose logs folder has never been made. Today `@app_folders(app: 'Notes').cache` yields a location and there is no command to ask for more. With the new command, `@app_usage(app: 'Notes').cache` has `files` 2 and `size` 2000, and `.logs` has `files` 0 and `size` 0 next to its path. If cache sits below data, and data also has a single document of 300 bytes, `.data` gives 1 and 300, not 3 and 2300.

A missing folder is an ordinary state for an app that has just started, so it must not raise an error. `Measure` asks `Directory.Exists` before it reads a folder and moves on when the answer is no, which leaves both totals at zero. It creates nothing itself. The same check covers a subfolder that disappears between being found and being visited.

The enumeration options are deliberate. By default `EnumerationOptions` skips hidden and system entries, which would understate a folder with dot files in it, so I set `AttributesToSkip` to reparse points only. Skipping links keeps the walk from leaving the folder or circling back into it. `IgnoreInaccessible` lets an unreadable subfolder drop out of the total without failing the whole report. A file that is already gone when it is looked at fails the `Exists` pattern and is not counted, which suits logs that rotate while a script runs.

I walk with an explicit stack instead of asking for a recursive enumeration, because the built-in recursion gives no simple way to leave out one particular subfolder. Both totals are `long`, so a large cache does not overflow. The runtime probably treats a `long` as a number like any other, but I still want to check that when the result is compared or formatted in a script. `Path`, `Directory` and `EnumerationOptions` come from `System.IO`, which I import explicitly.

The wording around the code has to follow. The header comment says the package registers three commands that locate folders, and that becomes untrue, so it now also names the one that measures them. The class comment lists its commands by name and gains the new one. `Description` only talks about the right place on each platform, and a reader browsing packages should learn there that contents can be measured too.

A test should pin down the totals for a folder with files at two levels, including a hidden one, and zeros for an app that has no folders, with a check that none appear afterwards. It should confirm that `folder` equals the value from `@app_folders` for every kind. `Usage` has no way to take paths from outside, so the nested case depends on the platform's layout; a useful check there is that a file written to one kind raises the count of that kind alone, wherever the kinds have separate folders.

@@ -1,21 +1,24 @@
 /*
- * Registers the storage value type and three commands that locate an app's folders. Register turns
+ * Registers the storage value type, three commands that locate an app's folders and one that
+ * measures them. Register turns
  * StorageFolder's Fields and Methods tables into the storage type's members, and each method
  * handler forwards to StorageFolder.Invoke. @storage builds a StorageFolder through Folder, which
  * picks the kind and the app name; @app_name and @app_folders share AppName for the name and
- * AppFolders for the paths.
+ * AppFolders for the paths. @app_usage takes its name from AppName too, and Usage counts what
+ * each folder holds.
  */
+using System.IO;
 using KScript.Runtime;
 
 namespace KScript.Storage;
 
-/// @storage, @app_name and @app_folders: the app's folders — settings in config, documents in
+/// @storage, @app_name, @app_folders and @app_usage: the app's folders — settings in config, documents in
 /// data, regenerable downloads in cache, history in state, output in logs — each the right place
 /// for that kind of file on every platform.
 public sealed class StoragePackage : KScriptPackage
 {
     public override string Name => "KScript.Storage";
-    public override string Description => "App folders for config, data, cache, state and logs, in the right place on each platform.";
+    public override string Description => "App folders for config, data, cache, state and logs, in the right place on each platform, and how much each one holds.";
 
     /// The app whose name @storage and the other @app_* commands use: its `app` argument
     /// (its positional form included), else its kscript.json, else its own script's name.
@@ -37,6 +40,29 @@
         string kind = AppFolders.CheckKind(c.Has(kindArgument) && c.Arg(kindArgument) != null ? c.Str(kindArgument) : "data");
         string app = AppName(c, appArgument);
         return new StorageFolder(app, kind, AppFolders.Folder(app, kind));
+    }
+
+    /// What each of the app's folders holds, by kind: its path, the number of files in it and
+    /// their size in bytes. A folder that isn't there yet holds nothing.
+    public static Dictionary<string, object?> Usage(string app)
+    {
+        // Every kind's path is known before any is measured, so that a folder lying inside
+        // another kind's is counted once, under its own kind.
+        var folders = new Dictionary<string, string>();
+        var roots = new HashSet<string>();
+        foreach (string kind in AppFolders.Kinds)
+        {
+            folders[kind] = AppFolders.Folder(app, kind);
+            roots.Add(FullPath(folders[kind]));
+        }
+
+        var usage = new Dictionary<string, object?>();
+        foreach (var (kind, folder) in folders)
+        {
+            var (files, size) = Measure(FullPath(folder), roots);
+            usage[kind] = new Dictionary<string, object?> { ["folder"] = folder, ["files"] = files, ["size"] = size };
+        }
+        return usage;
     }
 
     protected override void Register(PackageBuilder p)
@@ -79,6 +105,11 @@
             },
             example: "<echo>{ @app_folders(app: 'Notes').cache }</echo>");
 
+        p.Command("app_usage", "app?", "What every folder of the app holds, by kind: { config: { folder: ..., files: ..., size: ... }, data: ..., ... }. " +
+            "The size is in bytes. A folder that isn't there yet has 0 files.",
+            "map", c => Usage(AppName(c, 0)),
+            example: "<echo>{ @app_usage().cache.size } bytes in the cache</echo>");
+
         // Examples keyed by 'storage->method', one for each entry in StorageFolder.Methods.
         p.Examples(
             ("storage->path_of", "<echo>{ @storage(data)->path_of('notes/today.txt') }</echo>"),
@@ -105,4 +136,35 @@
             ("storage->copy", "<do>@storage(data)->write('a.txt', 'hi'); @storage(data)->copy('a.txt', 'b.txt', overwrite)</do>\n" +
                               "<echo>{ @storage(data)->read('b.txt') }</echo>"));
     }
+
+    // Absolute and without a closing separator, the form in which Measure compares folders.
+    private static string FullPath(string folder) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+
+    // Counts the files below root and adds up their sizes, leaving out any folder that is itself
+    // one of roots.
+    private static (long Files, long Size) Measure(string root, HashSet<string> roots)
+    {
+        // Hidden files count. Links don't: they could lead out of the folder or back into it.
+        var options = new EnumerationOptions { AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = true };
+        long files = 0, size = 0;
+        var pending = new Stack<string>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            string folder = pending.Pop();
+            if (!Directory.Exists(folder))
+                continue;
+            foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos("*", options))
+            {
+                if (entry is DirectoryInfo && !roots.Contains(entry.FullName))
+                    pending.Push(entry.FullName);
+                else if (entry is FileInfo { Exists: true } file)
+                {
+                    files++;
+                    size += file.Length;
+                }
+            }
+        }
+        return (files, size);
+    }
 }
